When counts land on a blocked date, the engine writes a correction line into a correction inventory. The line's justification is only the joined text of the lines it replaces. When none existed, it is empty. Nothing records why the correction was generated, such as an import or a timeline edit, so anyone reviewing the inventory later has no explanation.

Callers should be able to give the engine a justification when they create it, and every correction line it writes should carry that text. Existing callers that give none must behave exactly as they do today.

Today `CommitCounts` groups each manufacture group's handlers by the blocked date that the sync service returns. For a non-null date it calls `GenerateAdjustments`, which ends in `CommitAdjustments`. That method negates the diff and reads the existing lines for the group in that inventory. It adds their `PROD_LENGTH` to the correction, appends each `JUSTIFY` followed by a blank-line separator, and deletes each row. The joined text is trimmed and inserted as `JUSTIFY` of the new line.

The only source of justification text is therefore whatever older lines held. A first adjustment on a blocked date produces an empty string. The engine has no way to say where an automatic correction came from.

The engine is created in a few places: the import confirmation, the paper interaction queue and the timeline section. Each uses `new StockCountEngine(queue)` and enqueues `CommitCounts`. So the text should come in at construction time, not as a parameter to `CommitCounts`. That method is passed as a delegate to `Enqueue`, and changing its signature would break those callers.

I keep the one-argument constructor and chain it to a new two-argument constructor with a null justification. The queue check and `I.Solve(this)` then live in one place, and existing calls resolve to the same overload with the same behaviour.

The text is kept in a readonly field. A small helper applies it right after the merged text is trimmed. If the field is null or whitespace, the merged text comes back untouched, so the default path is unchanged down to the character.

Otherwise the helper trims the engine's text. If the merged text is empty, the result is the engine's text alone. If not, the helper appends the text after the same "\r\n\r\n" separator the merge loop already uses.

The merge is where the main edge case sits. When a second commit lands on the same inventory and group, the previous correction line is folded in, and its `JUSTIFY` already ends with the engine's text. Appending again would repeat it on every commit. So the helper splits the merged text on the separator and skips the append when any trimmed part already equals the engine's text.

I compare whole parts rather than calling `Contains`. A substring test would wrongly treat "Import" as present inside "Imported manually".

Two more cases follow from the existing control flow. When the negated diff is zero, the method returns before reaching the helper, and only `Cleanup` runs. When the merged correction cancels to zero, no line is inserted, so the text is dropped along with the old lines, exactly as their texts already are.

The file header comment describes what the correction line holds, so it gets a sentence about the justification. The field and the new constructor get short summaries.

Take an example. An existing line has `PROD_LENGTH` 5 and `JUSTIFY` "Contagem física", the accumulated diff is 3, and the engine was built with "Importação".

- Today the correction is -3 + 5 = 2, kind 1, with `JUSTIFY` "Contagem física".
- With the new code the correction and kind are the same, and `JUSTIFY` becomes "Contagem física\r\n\r\nImportação".

With no existing line and the same diff:

- Today the line is -3, kind 2, with an empty `JUSTIFY`.
- With the new code the line carries "Importação".
- A later commit of diff -1 on that date merges the -3 line into -2, and `JUSTIFY` stays "Importação" rather than doubling.

Tests should pin down four things:

- An engine built with the one-argument constructor writes exactly the merged text, including the empty string.
- A justification is appended with the blank-line separator after existing texts.
- A justification stands alone when nothing was merged.
- A repeated commit does not duplicate it, while a merged text that merely contains it as a substring still gets it appended.

@@ -5,7 +5,9 @@
  * reports for their date. Sums with no blocked date are added straight to
  * MANUFACTURE_GROUP.PROD_LENGTH. Sums with a blocked date become one correction line in a
  * confirmed correction inventory on that date, which is created along with its operation row when
- * none exists. Handlers stay in the map after CommitCounts.
+ * none exists. The correction line carries the joined justifications of the lines it replaces and,
+ * when the engine was created with one, its own justification text, added only once. Handlers stay
+ * in the map after CommitCounts.
  */
 namespace Caldazo.Sngpc.App.Sections.Inputs2.Operations.CountEngine
 {
@@ -33,12 +35,28 @@
 		private readonly Dictionary<long, Dictionary<DateTime, StockCountHandler>> _countHandlers =
 			new Dictionary<long, Dictionary<DateTime, StockCountHandler>>();
 
+		/// <summary>
+		/// Text added to the justification of every correction line this engine writes; null or
+		/// whitespace leaves the merged justification as it is.
+		/// </summary>
+		private readonly string _adjustmentJustification;
+
 		public StockCountEngine(TransactionQueue queue)
+			: this(queue, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an engine whose correction lines also carry the given justification.
+		/// </summary>
+		public StockCountEngine(TransactionQueue queue, string adjustmentJustification)
 		{
 			if (queue == null)
 			{
 				throw new ArgumentNullException("queue");
 			}
+
+			_adjustmentJustification = adjustmentJustification;
 			
 			I.Solve(this);
 		}
@@ -251,6 +269,9 @@
 
 				// Strips the separator left after the last justification.
 				sb = sb.Trim('\r', '\n', ' ', '\t');
+
+				// Adds this engine's justification, unless a merged line already carries it.
+				sb = AppendJustification(sb);
 
 				// If the merged total cancels to zero, no line is inserted and Cleanup may then
 				// drop the inventory.
@@ -281,6 +302,29 @@
 		}
 
 		/// <summary>
+		/// Adds the engine's justification after the merged text, separated by a blank line, unless
+		/// it is empty or one of the merged parts already equals it; for example, "A" with "B" gives
+		/// "A\r\n\r\nB", and "B" with "B" stays "B".
+		/// </summary>
+		private string AppendJustification(string merged)
+		{
+			if (string.IsNullOrWhiteSpace(_adjustmentJustification))
+			{
+				return merged;
+			}
+
+			var text = _adjustmentJustification.Trim();
+			var parts = merged.Split(new[] { "\r\n\r\n" }, StringSplitOptions.None);
+
+			if (parts.Any(x => x.Trim() == text))
+			{
+				return merged;
+			}
+
+			return merged.Length == 0 ? text : merged + "\r\n\r\n" + text;
+		}
+
+		/// <summary>
 		/// Finds or creates the correction inventory for the blocked date, then merges the
 		/// difference into it.
 		/// </summary>
